The VIP page never uses the goods ids configured for the current data-services platform. Even when the "goods" section has an entry matching that platform, the goods are requested with a null id array, as if nothing were configured. The request should carry the ids of the matching entry. A missing section, a missing match or an entry without ids should still lead to a null id array.

The load reads its ids with App.Configuration.GetValue<IList<GoodsCode>>("goods") and then picks the entry whose Platform equals App.Config.DataServicesPlatform. The comment above that line says GetValue binds the section to a list, but GetValue does not do that. It looks only at the value stored directly under the key and converts that single value. A section made of child entries has no value of its own, so GetValue returns the default for IList<GoodsCode>, which is null. The null-conditional chain then hides the failure: goodsCode is null, and GetGoodsByIdsAsync receives null.

Take a "goods" section with one entry whose Platform equals the current platform and whose CustomIds hold 11 and 12. Under the present lines the keys sit below goods:0, the key goods itself has no value, and the request goes out with null. With the section bound properly, the list has one element, the Platform comparison succeeds, and the request carries an array of 11 and 12. If the only entry is for a different platform, both versions pass null, but only the new one does so because it has compared the platforms.

The right call is GetSection("goods") followed by Get<List<GoodsCode>>(), which builds objects from child entries. Get comes from the same configuration binder as GetValue, so no new import is needed. Converting the section to a string and parsing it would not help, because the section has no string value to parse. I put the lookup into a small private method, GetCurrentGoodsCode, so that the explanation of why GetValue is unsuitable stands beside the binding, and the load only deals with the entry it gets back. The comment at the call must change too, since its claim about GetValue is wrong.

Working binding opens one case that cannot arise today: an entry that matches the platform but leaves out its ids. CustomIds may then be null, and calling ToArray on it would throw, where the present code quietly passes null. I therefore make that access null-conditional as well, so such an entry still leads to a null id array. If GoodsCode initialises CustomIds to an empty collection, an empty array is passed instead, and how the payment service treats that has to be checked. Get leaves out a list entry when a configured value does not convert to the property's type, and the empty catch in the load swallows anything that is thrown, so a malformed entry goes as unnoticed as it does now.

A test should use an in-memory configuration and observe the argument given to GetGoodsByIdsAsync. It should pin down that two entries for different platforms yield only the ids of the current one, in their configured order, and that a missing section and an unmatched platform both yield null. The fix also relies on Platform and CustomIds being settable public properties of GoodsCode, which is probably so for a configuration model but worth confirming.

@@ -72,12 +72,11 @@
                 // holds.
                 if (Netpower.UI.Mvvm.UIVm.IsInDesignMode == false)
                 {
-                    // GetValue binds the "goods" section to a list of GoodsCode. If the section is
-                    // missing or no entry matches the platform, the null-conditional chain yields
-                    // null, and a null id array is passed on.
-                    var goodsCode = App.Configuration.GetValue<IList<GoodsCode>>("goods")?.FirstOrDefault(t => t.Platform == App.Config.DataServicesPlatform);
+                    // If the "goods" section is missing, no entry matches the platform, or the
+                    // matching entry has null CustomIds, a null id array is passed on.
+                    var goodsCode = GetCurrentGoodsCode();
 
-                    var goodsInfos = await AppManager.Current.Payment.GetGoodsByIdsAsync(goodsCode?.CustomIds.ToArray());
+                    var goodsInfos = await AppManager.Current.Payment.GetGoodsByIdsAsync(goodsCode?.CustomIds?.ToArray());
                     // The fetched objects are adjusted in place before they are listed.
                     // receivedCoupon keeps its default of false here, so no coupon is taken off
                     // any price.
@@ -105,6 +104,23 @@
             {
                 IsGoodsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// 读取当前数据服务平台对应的商品配置
+        /// </summary>
+        /// <returns>没有 goods 配置节，或没有匹配的平台时返回 null</returns>
+        private GoodsCode GetCurrentGoodsCode()
+        {
+            // "goods" is a section of child entries and has no value of its own. GetValue converts
+            // only a single value and would always yield null here, so the section is bound with
+            // Get, which builds the list from the child entries.
+            var goodsCodes = App.Configuration.GetSection("goods").Get<List<GoodsCode>>();
+            // Get yields null when the section does not exist.
+            if (goodsCodes == null)
+                return null;
+
+            return goodsCodes.FirstOrDefault(t => t.Platform == App.Config.DataServicesPlatform);
         }
 
         /// <summary>
